The save-and-restore test only ever saves one video. A save routine that kept only the last entry, wrote entries in reverse, or a loader that stopped after the first record would all still pass. The suite needs a case that saves several videos on exit and checks that every one comes back, in the original order and marked as restored.

The existing round-trip test points AppConfig.UserPath and AppConfig.UserVideoFilePath at a fresh temporary folder. It puts a single VideoInfoViewModel into the MainViewModel list and runs ExitCommand, which writes the save file. It then clears the list, calls QueueManager.LoadVideos, and asserts with Assert.Single that the one item returns with its title, its ID and VideoIsDownLoad equal to 2. With one item, several realistic faults cannot be detected: the writer overwriting instead of appending, the loader reading only the first or last line, or the records coming back in reverse. The download queue is shown in list order, so order matters to the user as much as completeness does.

My plan is a second fact that saves three videos and then compares the restored sequence of VideoID values and of Title values against the expected arrays. I compare whole sequences with Assert.Equal over a Select projection rather than checking items one by one. That way a missing, extra or reordered entry fails with a single clear message. Assert.All then checks that every restored item has VideoIsDownLoad equal to 2, which extends the existing single-item check to the whole list. All three items use the same "18" and "mp4" arguments as the existing test, so the new case depends only on constructor inputs already known to round-trip. The IDs and titles differ, so the order is still observable.

Both tests need the same three lines to redirect the user folder. Rather than copy them, I move them into a small private static helper that returns the folder path and have both tests call it. The existing test keeps every assertion and its cleanup; only its setup goes through the helper. The tests share static AppConfig fields and the singleton view model, and parallelization is already disabled for the assembly. A fresh GUID folder per test is still what keeps the two round trips from reading each other's save file.

Here is how the new case behaves against a few faults. Suppose the saver kept only the last record. The existing test still restores "kept1" and passes. The new test restores only "third3", and the ID comparison fails because { "third3" } is not { "first1", "second2", "third3" }. Suppose the loader reversed the records. The existing test still passes, while the new test sees { "third3", "second2", "first1" } and fails. With correct code both tests pass, and the new one restores all three items with VideoIsDownLoad equal to 2.

As in the existing test, the temporary folder is deleted at the end of the method, after the asserts. A failing run leaves the folder behind, which matches current behaviour. Nothing outside this test file changes, and no existing check is loosened.

@@ -52,9 +52,7 @@
         [Fact]
         public void ExitSavesTheListAndLoadVideosBringsItBackRestored()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            AppConfig.UserPath = folder;
-            AppConfig.UserVideoFilePath = Path.Combine(folder, "UserVideoPath");
+            string folder = UseTemporaryUserFolder();
             MainViewModel viewModel = MainViewModel.GetInstance();
             viewModel.VideoList.Clear();
             viewModel.VideoList.Add(new VideoInfoViewModel("Kept clip", "kept1", "18", "mp4", folder, "1"));
@@ -70,6 +68,41 @@
             Assert.Equal("kept1", restored.VideoID);
             Assert.Equal(2, restored.VideoIsDownLoad);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Saving several videos must bring every one of them back, in list order, not only the
+        /// first or the last one.
+        /// </summary>
+        [Fact]
+        public void ExitAndLoadVideosKeepEverySavedVideoInOrder()
+        {
+            string folder = UseTemporaryUserFolder();
+            MainViewModel viewModel = MainViewModel.GetInstance();
+            viewModel.VideoList.Clear();
+            viewModel.VideoList.Add(new VideoInfoViewModel("First clip", "first1", "18", "mp4", folder, "1"));
+            viewModel.VideoList.Add(new VideoInfoViewModel("Second clip", "second2", "18", "mp4", folder, "1"));
+            viewModel.VideoList.Add(new VideoInfoViewModel("Third clip", "third3", "18", "mp4", folder, "1"));
+
+            viewModel.ExitCommand.Execute(null);
+            viewModel.VideoList.Clear();
+            QueueManager.LoadVideos();
+
+            Assert.Equal(new[] { "first1", "second2", "third3" }, viewModel.VideoList.Select(v => v.VideoID));
+            Assert.Equal(new[] { "First clip", "Second clip", "Third clip" }, viewModel.VideoList.Select(v => v.Title));
+            Assert.All(viewModel.VideoList, v => Assert.Equal(2, v.VideoIsDownLoad));
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Points the user folder and the save file at a fresh temporary folder and returns it.
+        /// </summary>
+        private static string UseTemporaryUserFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            AppConfig.UserPath = folder;
+            AppConfig.UserVideoFilePath = Path.Combine(folder, "UserVideoPath");
+            return folder;
         }
 
         [Fact]
